A password reset link built on a custodial code can be used to set a password, but asking for that link's reset details first fails with an invalid token error. Let the details request work for custodial codes too, so those users can see which account they are resetting.

Get and Post disagree about which tokens drive a reset. The file's opening comment says Post also accepts the custodial-code type, while Get builds its ExpiringSecurityToken with PWResetRequest as the only allowed type. A client that loads the details and then submits the password therefore fails at the first step for a custodial code, although the second step would take the same token.

The type list appears twice in Get, and both uses matter. The first decides whether the InvalidToken error is thrown. The second builds the token handed to ApiPasswordResetModel, whose Valid flag is what the response reports. If I widened only the first, a custodial code would get through the check and then probably come back marked as not valid, which is worse than a clear error. I put the two types in one local array, tokenTypes, and use it for both constructions so they cannot drift apart. Handing the already checked securityToken to the model would also avoid the repetition, but the code deliberately builds the response token afresh, so I keep that.

Take an unexpired PWResetCustodialCode token for a user who passes the portal login check. Today securityToken.Valid is false and the caller gets InvalidToken. With both types allowed, the request goes on to the user lookup and the login attempt, then returns the model with the username. A PWResetRequest token gives the same result as now, and a token of neither type still ends in InvalidToken. A custodial code whose user fails the login attempt now gets that attempt's errors instead of InvalidToken, which is the more useful answer.

The opening comment and the one above the check both describe the narrower rule, so they have to change too. A test should pin down that Get returns the username and a valid flag for each of the two types, that another type is still refused, and that a failed login attempt still surfaces its errors for a custodial code.

@@ -1,8 +1,8 @@
 /*
  * Serves password resets driven by a security token string in the URL. Get checks that the token
- * is a valid reset-request token and that the token's user passes the portal login check. It then
- * returns the token, its validity and the username. Post validates the token again, also accepting
- * the custodial-code type, and sets the password of the user the token names.
+ * is a valid reset-request or custodial-code token and that the token's user passes the portal
+ * login check. It then returns the token, its validity and the username. Post validates the token
+ * again, accepting the same two types, and sets the password of the user the token names.
  */
 using CymeVik.Business.Portals;
 using CymeVik.Business.Security;
@@ -29,9 +29,11 @@
         [Route("customers/{customerId:int}/projects/{projectId:int}/portals/{portalId:int}/passwordReset/{token}")]
         public ApiPasswordResetModel Get(int customerId, int projectId, int portalId, string token)
         {
-            // Only the PWResetRequest type is accepted here; an invalid token ends the request
+            // Reset-request and custodial-code tokens are both accepted, as in Post, so the details
+            // can be read for every token that can set a password. An invalid token ends the request
             // with InvalidToken and no field name.
-            ExpiringSecurityToken securityToken = new ExpiringSecurityToken(token, new SecurityTokenType[] { SecurityTokenType.PWResetRequest });
+            SecurityTokenType[] tokenTypes = new SecurityTokenType[] { SecurityTokenType.PWResetRequest, SecurityTokenType.PWResetCustodialCode };
+            ExpiringSecurityToken securityToken = new ExpiringSecurityToken(token, tokenTypes);
             if (!securityToken.Valid)
                 throw new WebApiException(ErrorDefinition.Legacy.InvalidToken.ToError((string) null));
             User user = ServiceLocator<IUserServices>.Instance.Get(securityToken.UserId, false, (CymeVik.Data.Core.SqlContext) null);
@@ -42,9 +44,9 @@
             LoginAttempt loginAttempt = ServiceLocator<IAuthenticationServices>.Instance.GetLoginAttempt(user.Username, null, portal);
             if (!loginAttempt.Success)
                 throw new WebApiException((IList<CymeVikError>) loginAttempt.Errors.ToList<CymeVikError>());
-            // The response token is built again from the same string, and its Valid flag is what
-            // the model reports.
-            return new ApiPasswordResetModel((SecurityToken) new ExpiringSecurityToken(token, new SecurityTokenType[] { SecurityTokenType.PWResetRequest }), user.Username);
+            // The response token is built again from the same string and the same accepted types,
+            // and its Valid flag is what the model reports.
+            return new ApiPasswordResetModel((SecurityToken) new ExpiringSecurityToken(token, tokenTypes), user.Username);
         }
 
         [CymeVik.Web.Services.Core.CymeVikAuthorize(new UserPermission[0], AuthorizeThread=false, Secure=false, Validate=true)]
